The battle end result header assumes every data-table lookup succeeds. When a battle id is missing from the chapter, dungeon, secret or tower tables, or its position lies outside the chapter's list of battle names, the header either throws before the subclass gets to fill its own widgets or shows a wrong label such as "basement 0". A result screen should never break over a name label. Wanted: whenever the name cannot be resolved properly, the label stays hidden, as it already does for battle types that are not listed, and the subclass content still appears.

The private `Start` switches on `BattleDataMgr.Data.BattleType`. For each known type it looks up rows in the data tables through `DbcManager`, turns the label on and builds its text. Only after the switch does it call `OnStart`, the hook where `BattleEndResultCommon` and `BattleEndResultWorldBoss` fill in the rest of the panel. `PanelBattleEnd` holds these headers as `BattleDefeated` and `BattleDraw`, so this code runs at the moment the player is told how the battle ended.

Every lookup is trusted. In the chapter case, `chapterBattleIndex` indexes `dbcChapter.battle_name_lang_id` directly, and `dbcChapter` is dereferenced without a check. The dungeon case dereferences `dungeonBattle.dungeon_type` and `dungeon.name_lang_id`. The secret case chains `card.born_star`, `secretBattle.type` and `secret.name_lang_id`. The tower case reads `tb.stage`. If a battle id is absent from its table, which can happen with stale saved state or table data that is out of sync, the lookup probably returns null and the next member access throws. An index past the end of the name list throws too. In every one of these cases the exception leaves `Start` early, so `OnStart` never runs and the result panel is left half built. The cost of a missing name is the whole result screen.

There is also a quieter failure in the dungeon case. The comment says the index is zero-based and shown plus one. If `GetDungeonBattleIndex` cannot find the battle it probably returns a negative value, and -1 then renders as basement 0. Nothing throws, but the label is simply wrong.

The file already decides what to do when no name applies: the `default` branch hides the label. The same outcome fits a name that cannot be resolved. The header is only decoration on top of the result, so hiding it is honest and costs nothing. I considered substituting a generic fallback text. That would need new text entries in the UI table, which I should not invent, and it would still show the player something misleading.

To keep this in one place, I will add a small private `HideBattleName` method that deactivates the label. The `default` branch will use it too, so "hidden" means the same thing everywhere. Each case checks its lookups before it activates the label. On failure it calls the helper and breaks out of the switch, and `OnStart` still runs afterwards. I do not want a try/catch around the whole switch. It would also swallow unrelated bugs, and it could leave the label active with stale text if the exception came after `SetActive(true)`.

For the chapter list I need a bounds check that does not assume whether `battle_name_lang_id` is an array or a list. The code only indexes it with brackets, so either is possible. A private static `IsValidIndex` taking `System.Collections.IList` covers both, because arrays and `List<T>` both implement it. It returns false for a null list, a negative index, or an index at or beyond `Count`. I use the fully qualified name instead of adding a using, so it cannot collide with anything in the namespaces the file already imports.

Here are the checks per case. In the chapter case, the label is hidden if `dbcChapter` is null or the index is invalid for its name list. In the dungeon case, it is hidden if `dungeonBattle` is null, or if `dungeon` is null or `dungeonBattleIndex` is negative. The index check is a strict `< 0`, so index 0 still reads as basement 1. In the secret case, it is hidden if `card` is null, and `secret` is only looked up when `secretBattle` exists, with a null `secret` hiding the label. I leave `SecretBasement` itself alone. The comment says it is shown with no offset, and an out-of-range basement should already fail the `GetSecretBattle` lookup. In the tower case, it is hidden if `tb` is null. The arena and world boss cases only read UI text and need nothing. These checks assume the table row types are classes that come back as null when missing, which is probably so, since they are returned by reference from the lookups.

Take a concrete case: a chapter battle where `GetChapterBattleIndex` yields 3 and the chapter's `battle_name_lang_id` holds three entries. Today the indexer throws after the label has been activated, its text stays at whatever the prefab had, and `OnStart` is skipped. After the change, `IsValidIndex` returns false because 3 is not below a count of 3. The label is hidden and `OnStart` fills the panel. A second case: a dungeon battle whose index lookup returns -1. Today the label reads the dungeon name followed by basement 0. Afterwards the label is hidden. A valid dungeon battle at index 0 reads basement 1 exactly as before.

For valid data nothing a caller sees changes. Each successful path sets the same text in the same order, the `default` branch still hides the label, and `OnStart` is still called exactly once at the end. The abstract `OnStart` signature and the public `BattleName` field stay as they are, so the subclasses and `PanelBattleEnd` compile unchanged. Comments stay accurate, and I add short ones beside the new checks so the reason for the early breaks is clear.

A test should drive `Start` with each battle type against tables missing the relevant row. It should assert that the label is inactive and that `OnStart` was invoked. It should also cover the chapter index equal to the list length, the dungeon index -1, and the dungeon index 0, which must still produce basement 1 with the label active.

@@ -25,6 +25,13 @@
                     int chapterBattleIndex = DbcManager.GetChapterBattleIndex(BattleDataMgr.Data.BattleId);
                     int chapterId = DbcManager.GetChapterId(BattleDataMgr.Data.BattleId);
                     Chapter dbcChapter = DbcManager.GetChapter(chapterId);
+                    // A chapter missing from the table, or a battle index outside its name list,
+                    // leaves the label hidden instead of failing the whole result screen.
+                    if (dbcChapter == null || !IsValidIndex(dbcChapter.battle_name_lang_id, chapterBattleIndex))
+                    {
+                        HideBattleName();
+                        break;
+                    }
                     BattleName.gameObject.SetActive(true);
                     BattleName.text = DbcManager.GetGlobalText(dbcChapter.battle_name_lang_id[chapterBattleIndex]);
                     break;
@@ -40,10 +47,22 @@
             case BATTLE_TYPE.PVE_DUNGEON:
                 {
                     DungeonBattle dungeonBattle = DbcManager.GetDungeonBattle(BattleDataMgr.Data.BattleId);
+                    if (dungeonBattle == null)
+                    {
+                        HideBattleName();
+                        break;
+                    }
                     Dungeon dungeon = DbcManager.GetDungeon(dungeonBattle.dungeon_type);
                     // The dungeon index is zero-based and shown plus one, so index 0 reads as
                     // basement 1.
                     int dungeonBattleIndex = DbcManager.GetDungeonBattleIndex(dungeonBattle.dungeon_type, BattleDataMgr.Data.BattleId);
+                    // A negative index means the battle is not in the dungeon's list and would
+                    // read as basement 0 or below, so the label is hidden instead.
+                    if (dungeon == null || dungeonBattleIndex < 0)
+                    {
+                        HideBattleName();
+                        break;
+                    }
                     BattleName.gameObject.SetActive(true);
                     BattleName.text = DbcManager.GetGlobalText(dungeon.name_lang_id) + " " + String.Format(DbcManager.GetUIText(UIText.text_dungeon_xxx_basement), dungeonBattleIndex + 1);
                     break;
@@ -51,10 +70,20 @@
             case BATTLE_TYPE.PVE_SECRET:
                 {
                     Card card = DbcManager.GetCard(BattleDataMgr.Data.SecretCardTemplateId);
+                    if (card == null)
+                    {
+                        HideBattleName();
+                        break;
+                    }
                     // Secret battles are found by the card's born star and the basement number.
                     // That number is shown as it is, with no offset.
                     SecretBattle secretBattle = DbcManager.GetSecretBattle(card.born_star, BattleDataMgr.Data.SecretBasement);
-                    Secret secret = DbcManager.GetSecret(secretBattle.type);
+                    Secret secret = secretBattle != null ? DbcManager.GetSecret(secretBattle.type) : null;
+                    if (secret == null)
+                    {
+                        HideBattleName();
+                        break;
+                    }
                     BattleName.gameObject.SetActive(true);
                     BattleName.text = DbcManager.GetGlobalText(secret.name_lang_id) + " " + String.Format(DbcManager.GetUIText(UIText.text_dungeon_xxx_basement), BattleDataMgr.Data.SecretBasement);
                     break;
@@ -62,6 +91,11 @@
             case BATTLE_TYPE.PVE_TOWER:
                 {
                     TowerBattle tb = DbcManager.GetTowerBattle(BattleDataMgr.Data.BattleId);
+                    if (tb == null)
+                    {
+                        HideBattleName();
+                        break;
+                    }
                     BattleName.gameObject.SetActive(true);
                     // Tower battles are labelled with their stage as the floor number.
                     BattleName.text = DbcManager.GetUIText(UIText.text_tower) + " " + String.Format(DbcManager.GetUIText(UIText.text_xxx_floor_number), tb.stage);
@@ -76,7 +110,7 @@
 			default:
 				{
                     // Battle types not listed hide the name label entirely.
-                    BattleName.gameObject.SetActive(false);
+                    HideBattleName();
 					break;
 				}
 		}
@@ -87,4 +121,17 @@
 	/// Runs after the battle name is set; subclasses fill their own widgets here.
 	/// </summary>
 	protected abstract void OnStart ();
+
+	/// <summary>
+	/// Hides the name label; used for unlisted battle types and for names that cannot be resolved.
+	/// </summary>
+	void HideBattleName ()
+	{
+		BattleName.gameObject.SetActive(false);
+	}
+
+	static bool IsValidIndex (System.Collections.IList list, int index)
+	{
+		return list != null && index >= 0 && index < list.Count;
+	}
 }
